At the prompt you can only type a control's name, plus a value for the controls that hold one, and the screen never says which is which or what a value may be. A dropdown shows only its chosen option, not the indices it accepts. "wait" is known only from the source, and a typo gets a bare "no control" answer. I would like to type help, optionally followed by a name, and see each control on the shown screen with the value it takes. The plain help should also mention wait, and the program should point to help when it starts.

Today `Type` knows two kinds of line. "wait N" is checked first and runs a frame. Every other line is matched by its first word against the names of active objects. A button is clicked. A dropdown, slider or toggle gets the second word, parsed as an int, a float or a bool. If nothing acts, the line is answered with "There is no control \"...\" on the screen". `Shown` prints buttons as "[Name]" and value controls as "Name: value". Nothing tells the player that "Quality" wants an index rather than an option's name, that the slider's number is read with the invariant culture, or that "wait" exists at all.

I want a "help" line to answer that, and the answer should come from the same live objects that `Type` acts on. A fixed text would drift from the scenes. Filtering `Engine.objects` on `activeInHierarchy`, as `Type` and `Shown` already do, keeps the list honest. On the main menu the only active controls are Start, Settings and Quit. After Settings, the SettingsMenu panel's controls show, with its own Quit. In SampleScene the Play button shows, and the prefabs stay hidden under their inactive holder.

Each control is described by checking components in the order `Type` checks them: Button, then TMP_Dropdown, Slider, Toggle, in an if/else chain. That way an object is described the way `Type` would act on it. I could have put this inside `Shown`, but `Shown` is the screen's state after every line and the tests compare its ending. Adding usage text there would change output that callers read. A separate method that prints only when asked leaves `Shown` alone.

For a dropdown, the useful facts are the range and what each index means. I count `dropdown.options` with Linq's Count() and list them with the indexed Select. Each option is joined as a string the same way `Shown` concatenates one, so the text matches what the screen prints for a chosen option. An empty dropdown gets "no options yet" instead of a range of 0 to -1. `Shown` already treats that case gently with ElementAtOrDefault. The Resolution dropdown is built with no options here and is probably filled by the settings script at runtime, so that case is real.

For the slider I give no range. The file reads only `slider.value`, and I do not want to lean on members it never uses. What I can state truthfully is that the number is parsed with CultureInfo.InvariantCulture, so "." is the decimal point. The same note goes on wait, which uses double.Parse with the invariant culture. For the toggle, bool.Parse takes true or false.

An optional name narrows the list. "help Quality" prints only the Quality line. That helps when a panel is long and you only want one dropdown's indices. If the name matches no active control, the reply reuses the existing "There is no control" wording, so the message reads the same as `Type`'s. The lines for wait and help itself appear only in the unfiltered list. Repeated names follow `Type`'s rule: both Quit buttons exist, but only the active one is listed.

In `Type` the new branch sits beside the wait branch. It fires when words[0] is "help" and there are one or two words. It must come before the object loop, but no control is named "help", so no existing line changes meaning. Anything with three or more words still falls through to the loop and gets the old answer. `Main` prints one hint line before the first screen. `Begin`, `Shown` and every existing command are untouched, so the test calls behave exactly as before. After a help line, `Main` still prints `Shown()` as it does after every line. The header comment and `Type`'s comment are mended to mention help.

Take an example. Today, on the main menu, "help" prints There is no control "help" on the screen and then the screen. With the change it prints "Start: a click, no value", the same for Settings and Quit, then the wait and help lines, then the screen. After Settings, "help Quality" prints "Quality N: N from 0 to 6 (0 Very Low, 1 Low, 2 Medium, 3 High, 4 Very High, 5 Ultra, 6 Custom)". That assumes the options print as their text, which is probably so, since the screen shows them that way. "help Nope" prints There is no control "Nope" on the screen.

A test should call `Type("help")` on the main menu and check that Start and the wait line appear while Quality does not. It should then call "Settings" followed by "help Quality" and check the "0 to 6" range. It should also check that "help Nope" gives the no-control line. Since help writes to the console, such a test probably has to redirect Console.Out. It should also confirm that `Shown()` after help still ends with the engine line, as before.

@@ -1,6 +1,7 @@
 // The start: it does the Unity editor's and player's part and no more. It builds the two scenes that the editor would hold,
 // "MainMenu" and "SampleScene", from the scripts' own classes, wires their controls as a scene does,
-// and turns typed lines into clicks and values, printing what the screen shows after each.
+// and turns typed lines into clicks and values, printing what the screen shows after each; "help" lists the
+// controls on the screen and the values they take.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -20,6 +21,7 @@
     static void Main()
     {
         Begin();
+        Console.WriteLine("Type \"help\" for the controls on the screen and the values they take.");
         Console.WriteLine(Shown());
         var clock = Stopwatch.StartNew();
         string line;
@@ -48,7 +50,8 @@
         Engine.Frame(0);
     }
 
-    // A line names a control on the screen, with a value for those that hold one; "wait N" lets N seconds pass.
+    // A line names a control on the screen, with a value for those that hold one; "wait N" lets N seconds pass;
+    // "help" lists the controls, and "help Name" only those of that name.
     public static void Type(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -58,6 +61,12 @@
         if (words.Length == 2 && words[0] == "wait")
         {
             Run(() => Engine.Frame(double.Parse(value, CultureInfo.InvariantCulture)));
+            return;
+        }
+        // No control is named "help", so this shadows none.
+        if ((words.Length == 1 || words.Length == 2) && words[0] == "help")
+        {
+            Help(value);
             return;
         }
         // Names can repeat, as the two Quit buttons do; only an active object counts, so the one
@@ -78,6 +87,34 @@
             return;
         }
         Console.WriteLine("There is no control \"" + line + "\" on the screen");
+    }
+
+    // Prints what Type accepts on the shown screen, or for the one name given: each active
+    // control with the value it takes, then wait and help themselves.
+    static void Help(string name)
+    {
+        var lines = new List<string>();
+        foreach (var o in Engine.objects.Where(o => o.activeInHierarchy && (name == null || o.name == name)))
+        {
+            // Checked in Type's order, so a control is described as Type would act on it.
+            if (o.GetComponent<Button>() != null) lines.Add(o.name + ": a click, no value");
+            else if (o.GetComponent<TMP_Dropdown>() is TMP_Dropdown dropdown)
+            {
+                // The index goes in, as Type parses it; an empty dropdown has none to take yet.
+                int count = dropdown.options.Count();
+                lines.Add(o.name + " N: " + (count == 0 ? "no options yet"
+                    : "N from 0 to " + (count - 1) + " (" + string.Join(", ", dropdown.options.Select((option, i) => i + " " + option)) + ")"));
+            }
+            else if (o.GetComponent<Slider>() != null) lines.Add(o.name + " N: a number, with \".\" for the decimal point");
+            else if (o.GetComponent<Toggle>() != null) lines.Add(o.name + " B: true or false");
+        }
+        if (name == null)
+        {
+            lines.Add("wait N: lets N seconds pass, with \".\" for the decimal point");
+            lines.Add("help [Name]: lists these, or only the controls of that name");
+        }
+        else if (lines.Count == 0) lines.Add("There is no control \"" + name + "\" on the screen");
+        Console.WriteLine(string.Join("\n", lines.Select(l => "  " + l)));
     }
 
     // As Unity's console prints an exception, and the loop goes on.
